The hashing tests only check the block-hash requests for one 63-byte message, fed to a single hash object at a time. That message fits inside one 64-byte GOST block, so nothing shows that the agent's state survives a block boundary. Nothing covers two hash objects open on one connection at once, an object read before any data, or an empty chunk in the middle of a stream. The one-shot methods are also never given a multi-block message. These cases should be covered, with expected values computed locally, so that state mix-ups or boundary errors in the agent are caught.

The current block-hash theory opens one object with GetHashObjectByHash and feeds `Message` in chunks of 25 via `Message.Chunk(25)`. It then reads the result with GetHash and GetHashTyped and releases the key. It proves that hash state carries across requests, which is its stated purpose. But `Message` is 63 bytes, so the chunks are 25, 25 and 13 bytes, and the whole stream stays inside the first 64-byte block of both 2012 variants in the theory. An agent that buffered the last partial block wrongly, or compressed at the wrong offset when a chunk straddles a boundary, would still pass for the 2012 variants, because no 64-byte boundary is ever reached. The one-shot tests share the gap: Gost3411GetHash and MrCalcHash only ever see `Message` or the empty string.

The second gap is isolation. Every block-hash test holds exactly one key at a time. The agent keeps hash objects in some keyed store, probably a dictionary from key to digest state. A bug that shared state between objects, or released the wrong entry, would go unnoticed as long as only one object exists. I want two objects with different algorithms and different messages, fed alternately on the same connection. Each must come out equal to the one-shot digest of its own message.

The third gap is the degenerate stream. Gost3411GetHash already checks empty data against a locally computed empty digest, but the block path never reads an object that was fed nothing. It also never sends an empty HashData chunk between real ones. Both are easy to mishandle, for instance by treating a zero-length update as an error or by finalising an untouched state differently.

For multi-block input I use a second constant, `LongMessage`. It is 200 bytes built deterministically from the index as `(byte)(i * 7 + 3)`, which is three full 64-byte blocks plus 8 bytes. I don't know a standard example value for such a message. So the expected values are computed with BouncyCastle, as the file already does for the empty message and for the 94-era hash row. Deriving the bytes from the index keeps the constant readable and avoids a long literal that nobody could check by eye.

Computing expected values for several algorithms needs a mapping from the agent's algorithm name to a BouncyCastle digest. Right now that mapping is implicit: the theory rows carry literal hex, and the null row falls back to `new Gost3411Digest()`. I add one helper, `Expected`, that lowercases the name and picks `Gost3411_2012_256Digest`, `Gost3411_2012_512Digest` or `Gost3411Digest`. It returns lowercase hex through the existing `Digest` helper, and throws ArgumentException for any other name so a typo in a test cannot silently compare against nothing. The switch arms are of different classes, none of whose types the others all convert to, so I cast the first arm to IDigest to give the expression a type. Lowercasing mirrors what the theory's `PROVGOST2012512` row shows about the agent, that names are matched without regard to case.

I leave the existing theory's `expected ??=` line alone. It works, and its comment describes it accurately. The only thing I add there is an assertion that the issued key is a non-empty string. An empty key passed back into HashData would otherwise produce "не найден" errors that look like a state problem rather than an issuing problem.

For the one-shot methods I sharpen the existing facts rather than adding new ones. Gost3411GetHash gets a third call with `LongMessage`, compared against `Expected("provgost2012256", LongMessage)`. MrCalcHash gets the same under its `content` field and `hash_content` reply. This fits its name, since the default algorithm is supposed to be the 2012 256-bit hash. The existing assertions on `Hash256` and on the empty digest stay as they are.

The interleaving test opens a 256-bit object and a 512-bit object and asserts that their keys differ. It then walks `Message.Chunk(25)` zipped with `LongMessage.Chunk(70)`. Both split into three chunks: 25, 25 and 13 bytes for the first, 70, 70 and 60 for the second. So Zip pairs them all and drops nothing. Each HashData reply must report `result` true. The first object's hash must then equal `Hash256`, the standard's value that is already trusted. The second must equal the BouncyCastle 512-bit digest of `LongMessage`. The 70-byte chunks also make the second object cross its first block boundary in the middle of a request.

I also order the reads so that releasing the first object happens before reading the second. That pins down that ReleaseHash removes only its own key. If release cleared the store or the wrong entry, the second GetHash would come back as an error. Its `hash` property would then be missing, and the test would fail rather than pass by accident. Both release replies are checked for `result` true, matching what the theory expects of ReleaseHash.

The degenerate-stream test is a theory over the three names the file already uses. For each, it opens an object, reads GetHash without any HashData, and expects `Expected(name, empty array)`. For the 256-bit case this must equal what the existing Gost3411GetHash test computes for empty data. Then it opens a fresh object and feeds `LongMessage` as four chunks: byte 0 alone, an empty array, bytes 1 to 99, and bytes 100 to 199. That is chunk sizes 1, 0, 99 and 100. The block edges at 64, 128 and 192 fall inside the third and fourth chunks, never on a chunk edge, and the empty chunk sits between real data. Every HashData must return `result` true, and the final hash must equal the one-shot digest of all 200 bytes.

Take the 256-bit name as an example. Under the present tests the largest stream the agent's block path ever sees is 63 bytes, and the only check is against `Hash256`. Under the new tests the same object type also receives 200 bytes across four requests. It must reproduce what `Gost3411_2012_256Digest` gives for those bytes in one call, and an unfed object must reproduce the empty-message digest. For the 94-era name, the present tests only exercise `Message`. The new theory adds both the empty and the 200-byte cases for it, through the `Expected` mapping, which picks the same digest that the null row's comment describes.

One risk is whether the agent accepts empty base64 data in HashData. The theory's post-release loop already sends `data = ""` to HashData, though there the key error takes precedence. Gost3411GetHash accepts empty data and hashes it as the empty message, so an empty HashData chunk is probably accepted the same way. If the agent instead rejected it, that would be a real defect in streaming and worth a failing test. The other assumption is that two objects can coexist on one connection. The key-based protocol exists precisely to allow that, so I treat it as required.

Finally, the header comment describes the block-hash sequence and where expected values come from. I add a sentence saying that several objects may be open on one connection at once, each with its own state, so the comment still matches what the file checks. No request field, method name or existing assertion changes. The helpers stay private to the test class, so nothing elsewhere is affected.

@@ -3,7 +3,8 @@
  * example values or digests computed locally with BouncyCastle. Gost3411GetHash and MrCalcHash
  * hash in one request. The block-hash requests form a sequence on one connection:
  * GetHashObjectByHash issues a key, HashData feeds chunks under it, GetHash and GetHashTyped read
- * the result, and ReleaseHash frees the key, after which the key must be rejected. Replies carry
+ * the result, and ReleaseHash frees the key, after which the key must be rejected. Several hash
+ * objects may be open on one connection at once, each with its own state. Replies carry
  * base64 hashes, which Hex turns into lowercase hex before comparison.
  */
 using System;
@@ -30,6 +31,9 @@
         /// </summary>
         private const string Hash256 = "9d151eefd8590b89daa6ba6cb74af9275dd051026bb149a452fd84e5e57b5500";
         private const string Hash512 = "1b54d01a4af5b9d5cc3d86d68d285462b19abc2475222f35c085122be4ba1ffa00ad30f8767b3a82384c6574f024c311e2a481332b08ef7f41797891c1646f48";
+        // 200 bytes, three full 64-byte blocks and 8 more, so the hash crosses block boundaries;
+        // its expected digests are computed locally with BouncyCastle.
+        private static readonly byte[] LongMessage = Enumerable.Range(0, 200).Select(i => (byte)(i * 7 + 3)).ToArray();
 
         [Fact]
         public async Task Gost3411GetHash_HashesWithGost2012_256()
@@ -40,10 +44,12 @@
             // Empty data must hash as the empty message; its expected value is computed locally
             // rather than written as a constant.
             var empty = await client.Call(new { methodName = "Gost3411GetHash", data = "" });
+            var longReply = await client.Call(new { methodName = "Gost3411GetHash", data = Convert.ToBase64String(LongMessage) });
 
             Assert.Equal(Hash256, Hex(reply.GetProperty("hash").GetString()));
             Assert.Equal(Convert.ToHexStringLower(Digest(new Gost3411_2012_256Digest(), Array.Empty<byte>())),
                 Hex(empty.GetProperty("hash").GetString()));
+            Assert.Equal(Expected("provgost2012256", LongMessage), Hex(longReply.GetProperty("hash").GetString()));
         }
 
         [Fact]
@@ -52,8 +58,10 @@
             using var client = new AgentClient();
 
             var reply = await client.Call(new { methodName = "MrCalcHash", content = Convert.ToBase64String(Message) });
+            var longReply = await client.Call(new { methodName = "MrCalcHash", content = Convert.ToBase64String(LongMessage) });
 
             Assert.Equal(Hash256, Hex(reply.GetProperty("hash_content").GetString()));
+            Assert.Equal(Expected("provgost2012256", LongMessage), Hex(longReply.GetProperty("hash_content").GetString()));
         }
 
         /// <summary>
@@ -70,6 +78,7 @@
             using var client = new AgentClient();
 
             var key = (await client.Call(new { methodName = "GetHashObjectByHash", hashAlgorithm })).GetProperty("hashObjectKey").GetString();
+            Assert.False(string.IsNullOrEmpty(key));
             // The 63-byte message goes in as 25, 25 and 13 bytes, so the result holds only if the
             // hash state carries across requests.
             foreach (var chunk in Message.Chunk(25))
@@ -92,6 +101,68 @@
                 AssertError(await client.Call(new { methodName = method, hashObjectKey = key, data = "" }), "не найден");
         }
 
+        /// <summary>
+        /// Two objects open on one connection must keep separate state: chunks of two messages are
+        /// fed alternately, and releasing the first must leave the second readable.
+        /// </summary>
+        [Fact]
+        public async Task BlockHash_TwoObjectsFedAlternately_KeepSeparateState()
+        {
+            using var client = new AgentClient();
+
+            var first = (await client.Call(new { methodName = "GetHashObjectByHash", hashAlgorithm = "provgost2012256" })).GetProperty("hashObjectKey").GetString();
+            var second = (await client.Call(new { methodName = "GetHashObjectByHash", hashAlgorithm = "provgost2012512" })).GetProperty("hashObjectKey").GetString();
+            Assert.NotEqual(first, second);
+            // Both messages split into three chunks (25, 25, 13 and 70, 70, 60 bytes), so Zip pairs
+            // every chunk.
+            foreach (var (a, b) in Message.Chunk(25).Zip(LongMessage.Chunk(70)))
+            {
+                var fedFirst = await client.Call(new { methodName = "HashData", hashObjectKey = first, data = Convert.ToBase64String(a) });
+                var fedSecond = await client.Call(new { methodName = "HashData", hashObjectKey = second, data = Convert.ToBase64String(b) });
+                Assert.True(fedFirst.GetProperty("result").GetBoolean());
+                Assert.True(fedSecond.GetProperty("result").GetBoolean());
+            }
+            var firstHash = await client.Call(new { methodName = "GetHash", hashObjectKey = first });
+            var releasedFirst = await client.Call(new { methodName = "ReleaseHash", hashObjectKey = first });
+            var secondHash = await client.Call(new { methodName = "GetHash", hashObjectKey = second });
+            var releasedSecond = await client.Call(new { methodName = "ReleaseHash", hashObjectKey = second });
+
+            Assert.Equal(Hash256, Hex(firstHash.GetProperty("hash").GetString()));
+            Assert.Equal(Expected("provgost2012512", LongMessage), Hex(secondHash.GetProperty("hash").GetString()));
+            Assert.True(releasedFirst.GetProperty("result").GetBoolean());
+            Assert.True(releasedSecond.GetProperty("result").GetBoolean());
+        }
+
+        /// <summary>
+        /// An object read before any data gives the empty-message digest, and the long message fed
+        /// as 1, 0, 99 and 100 bytes, with block edges inside the chunks and an empty chunk between
+        /// them, gives its one-shot digest.
+        /// </summary>
+        [Theory]
+        [InlineData("provgost2012256")]
+        [InlineData("provgost2012512")]
+        [InlineData("provgost2001dh")]
+        public async Task BlockHash_UnfedObjectAndUnevenChunks_EqualOneShotDigest(string hashAlgorithm)
+        {
+            using var client = new AgentClient();
+
+            var unfed = (await client.Call(new { methodName = "GetHashObjectByHash", hashAlgorithm })).GetProperty("hashObjectKey").GetString();
+            var emptyHash = await client.Call(new { methodName = "GetHash", hashObjectKey = unfed });
+            await client.Call(new { methodName = "ReleaseHash", hashObjectKey = unfed });
+
+            var key = (await client.Call(new { methodName = "GetHashObjectByHash", hashAlgorithm })).GetProperty("hashObjectKey").GetString();
+            foreach (var chunk in new[] { LongMessage[..1], Array.Empty<byte>(), LongMessage[1..100], LongMessage[100..] })
+            {
+                var fed = await client.Call(new { methodName = "HashData", hashObjectKey = key, data = Convert.ToBase64String(chunk) });
+                Assert.True(fed.GetProperty("result").GetBoolean());
+            }
+            var hash = await client.Call(new { methodName = "GetHash", hashObjectKey = key });
+            await client.Call(new { methodName = "ReleaseHash", hashObjectKey = key });
+
+            Assert.Equal(Expected(hashAlgorithm, Array.Empty<byte>()), Hex(emptyHash.GetProperty("hash").GetString()));
+            Assert.Equal(Expected(hashAlgorithm, LongMessage), Hex(hash.GetProperty("hash").GetString()));
+        }
+
         [Fact]
         public async Task BlockHash_NeverIssuedKeyOrUnknownAlgorithm_IsError()
         {
@@ -131,6 +202,19 @@
         private static string Hex(string base64) => Convert.ToHexStringLower(Convert.FromBase64String(base64));
 
         /// <summary>
+        /// Lowercase hex of the one-shot BouncyCastle hash under the digest that an agent algorithm
+        /// name stands for; the name is matched without regard to case.
+        /// </summary>
+        private static string Expected(string hashAlgorithm, byte[] data) =>
+            Convert.ToHexStringLower(Digest(hashAlgorithm.ToLowerInvariant() switch
+            {
+                "provgost2012256" => (IDigest)new Gost3411_2012_256Digest(),
+                "provgost2012512" => new Gost3411_2012_512Digest(),
+                "provgost2001dh" => new Gost3411Digest(),
+                _ => throw new ArgumentException(hashAlgorithm, nameof(hashAlgorithm)),
+            }, data));
+
+        /// <summary>
         /// One-shot BouncyCastle hash: GetDigestSize sizes the output buffer, and DoFinal writes
         /// the result into it.
         /// </summary>
